Copying one service onto another carries over the back-end server name but leaves behind the values that go with it. An AX service keeps its old back-end port, a DB service its old database and project names, and an OLAP service its old database and cube names. The target then describes a mixture of two back ends that neither service ever had. After such a copy between two services of the same kind, the whole back-end address should match the source. Copies between services of different kinds should behave as they do today.

The copy from one Service to another takes BackendServerName from the source along with the other common properties, and its summary speaks of fifteen scalar properties. The header comment states the consequence: an overload copies one fixed set and leaves every other property of the target as it was. For most settings that is only an incomplete copy. For the back end it is worse, because the server name is one part of an address whose remaining parts stay old.

The AX case shows this best. When an AxService is filled from its configuration view model, BackendServerName and BackendPort are set side by side, so the two clearly belong together. The copy between services moves the first and ignores the second. Take a target with server ax-old and port 2712, and a source with server ax-new and port 2713. Today the target ends up as ax-new with 2712, a pair that neither service held. With the change it ends up as ax-new with 2713.

The same gap exists for the database kinds. Suppose an OlapService target holds olap-a, database Sales and cube SalesCube, and the source holds olap-b, Finance and FinanceCube. Today the result is olap-b with Sales and SalesCube, which probably points at a database the new server does not have. Afterwards all three values come from the source. A DbService follows the same pattern with BackendDatabaseName and AtlasProjectName, since the project name belongs to the chosen database in the same way.

The cause is that the copy works only through the Service type, where these extra values are not handled. My first thought is separate overloads taking AxService, DbService and OlapService pairs. Extension methods are picked by the static type at the call, though, so code that holds both objects as Service would still reach the general copy and still get half an address. A check of the runtime type inside the general copy fixes it for every caller without asking any of them to change, and the signature stays as it is.

I put the type checks in a small private helper and call it directly after BackendServerName is assigned, so the address is completed where it begins. Each group tests both objects with the as operator and copies only when both casts succeed. Independent checks suit this better than an else chain: if one of these types happens to derive from another, every group that applies still runs, and assigning the same database name twice does no harm.

When the kinds differ, there is nothing sensible to copy. An AxService target given a plain Service source receives the server name, as now, and keeps its own port, because the source has no port to offer. I leave that behaviour alone instead of resetting the port to zero, which would destroy a value on no evidence. The server, userGroups and connectionSettings arguments play no part in any of this, and their rule that null keeps the existing value is untouched.

One effect deserves attention. A caller that relied on the target's old port or database surviving the copy will now see it replaced by whatever the source holds, including an empty value if the source was never filled in. I think that is right for a copy that already overwrites the server name unconditionally, but it still has to be checked that services used as sources carry their typed values. The header and the method summary both describe a fixed set of copied properties, so they need to mention the new part or they become misleading.

Tests should hold both objects in variables declared as Service, since that is the situation where separate overloads would fail. One test per kind should start with different values on each side and assert that the server name and every accompanying value equal the source's. A further test should copy a plain Service onto an AxService and assert that the server name changes while the port remains, which pins down the mixed case as well.

@@ -2,9 +2,10 @@
  * Copies settings into Service objects and their typed subclasses, and compares tree-node and user
  * view models for equality. Each AssignFrom overload copies one fixed set of properties, either
  * from another model or from a configuration view model, and leaves every other property of the
- * target as it was. Each comparer decides equality by one wrapped value. The node comparers defer
- * to ServiceComparer and UserGroupComparer on the wrapped model, and users match by user name,
- * ignoring case.
+ * target as it was. The overload that takes another Service also copies the rest of the back-end
+ * address when both services are of the same typed subclass. Each comparer decides equality by one
+ * wrapped value. The node comparers defer to ServiceComparer and UserGroupComparer on the wrapped
+ * model, and users match by user name, ignoring case.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
 	internal static class ServiceExtensions
 	{
 		/// <summary>
-		/// Copies the fifteen scalar properties from otherService. server, userGroups and
+		/// Copies the fifteen scalar properties from otherService. When both services are AX, DB or
+		/// OLAP services, the values that belong with BackendServerName, such as the port or the
+		/// database name, are copied as well. server, userGroups and
 		/// connectionSettings replace the target's values only when they are non-null, so passing
 		/// null keeps what the target already has. The userGroups list is stored by reference, not
 		/// copied.
@@ -39,6 +42,8 @@
 			thisService.EnableUpload = otherService.EnableUpload;
 			thisService.DataPlatform = otherService.DataPlatform;
 			thisService.BackendServerName = otherService.BackendServerName;
+			// The server name is only part of the address; a typed service has more to copy.
+			AssignBackendDetails(thisService, otherService);
 			thisService.Domain = otherService.Domain;
 			thisService.UserName = otherService.UserName;
 			thisService.Password = otherService.Password;
@@ -93,6 +98,36 @@
 			int port = int.Parse(serviceConfigAXViewModel.AXPortNumber);
 			thisService.BackendServerName = serviceConfigAXViewModel.AXServerName;
 			thisService.BackendPort = port;
+		}
+
+		/// <summary>
+		/// Copies the values that complete BackendServerName on a typed service. Each group is
+		/// copied only when both services are of that type; otherwise the target keeps its own.
+		/// </summary>
+		private static void AssignBackendDetails(Service thisService, Service otherService)
+		{
+			AxService thisAx = thisService as AxService;
+			AxService otherAx = otherService as AxService;
+			if (thisAx != null && otherAx != null)
+			{
+				thisAx.BackendPort = otherAx.BackendPort;
+			}
+
+			DbService thisDb = thisService as DbService;
+			DbService otherDb = otherService as DbService;
+			if (thisDb != null && otherDb != null)
+			{
+				thisDb.BackendDatabaseName = otherDb.BackendDatabaseName;
+				thisDb.AtlasProjectName = otherDb.AtlasProjectName;
+			}
+
+			OlapService thisOlap = thisService as OlapService;
+			OlapService otherOlap = otherService as OlapService;
+			if (thisOlap != null && otherOlap != null)
+			{
+				thisOlap.BackendDatabaseName = otherOlap.BackendDatabaseName;
+				thisOlap.BackendCubeName = otherOlap.BackendCubeName;
+			}
 		}
 
 		/// <summary>
